A duel that runs out of time with both sides on the same number of deaths is recorded as a plain loss, so a player who matched the enemy exactly is treated like one who was beaten. Give a level duel a short overtime of 30 seconds instead, with its own time on the display and a warning when it begins. The first death in overtime should settle the duel at once, with the final score shown and no respawn or screen fade. If nobody dies, it stays a loss. Uneven scores and surrender should end as they do today.

When the clock expires, Update calls Timeout, and Timeout compares scoreData.killedTimes with scoreData.enemyKilledTimes. Fewer player deaths gives Win, more gives Lose, and the remaining case, an equal count, also gives Lose. The comment above the comparison says so outright: a tie counts as a loss. So this is a deliberate rule rather than a slip, but it is a harsh one for a duel, since an even fight and a lost fight end up with the same gameResult.

Take a duel that reaches the end with killedTimes at 1 and enemyKilledTimes at 1. Under the present lines neither of the first two comparisons holds, the last branch sets Lose, and FinishBattle_Offline runs in that same call. Under the new lines the score is level, so the fight goes on for 30 seconds. If the player then downs the NPC, the counts are 1 and 2, and the result is Win. If the player goes down instead, they are 2 and 1, and the result is Lose.

An uneven score must not notice any of this. With killedTimes at 2 and enemyKilledTimes at 1, Timeout sets Lose today and still does so on the first frame where the clock reports time out, with no overtime in between. The mirrored score, 1 against 2, gives Win on that frame in both cases. Only equality takes the new path, which is why the level check sits in Update, in front of the call to Timeout.

I consider simply turning a tie into a win, or giving it a result of its own. A free win would reward a player who circles for the whole duel at zero against zero. A separate draw result would need a value in GameResult and probably handling in the result screen and the career bookkeeping, none of which belongs to this controller. Overtime keeps the two outcomes this class already reports and lets play decide between them.

For the extra time I could start FightTimeMgr again, but I do not know whether it can be restarted after it has reported time out. Should that state persist, overtime would end on the frame after it began. A small countdown held here avoids the question: overtimeLeft drops by Time.deltaTime each frame and is clamped at zero. Time.deltaTime follows the time scale, so a pause that stops scaled time stops overtime as well. How FightTimeMgr behaves under a pause still has to be checked, so that both clocks feel the same.

The display needs the matching value. Update reads passedTime from FightTimeMgr and hands it to UpdateTime_Duel whenever it differs from lastGameTime. In overtime that source has run out, so passedTime comes from overtimeLeft instead. Everything after that point in Update works on passedTime and needs no second version. Any closing warnings that are driven by the same value should therefore work for the overtime as they do for the main time.

lastGameTime deserves care at the switch. At time out it probably holds something close to zero, and then the value jumps up to 30. MissionStart sets lastGameTime to -1 before the first frame, and I do the same when overtime starts. On that frame passedTime is 30, which is not approximately -1, so the display is refreshed immediately instead of showing the expired time for another frame.

The player has to be told that the fight is not over. I use WarningTime with the text key PVP30SecLeft, and that choice is what fixes the length at 30 seconds: a different length would make the message wrong, so the constant carries a comment to that effect. A dedicated sudden-death text would be clearer, but it needs an entry in the language data, and asking for a key that does not exist could put a blank or a raw key on screen.

Respawns still pending at the switch matter too. A death schedules the victim's return after 3 seconds through Invoke, and Timeout calls CancelInvoke. If a side goes down one second before the end and that death levels the score, its return is still two seconds away. StartOvertime therefore cancels nothing. Otherwise the player could spend overtime without a plane, or alone in the sky with nobody to shoot at.

The deciding death is a different matter. OnApplyResult today schedules a respawn for whichever side went down, and for the player it also starts FadeoutThenFadein for 2.5 seconds. In overtime there is nothing to come back to, and the fade would probably lie over the result. I skip both while inOvertime is set. The counters still go up, and the attacker section after them still runs, so a kill in overtime is credited like any other.

The score refresh has a similar trap. It is scheduled 0.1 seconds ahead with Invoke, and ending the fight calls CancelInvoke, so the decisive point would never reach the scoreboard. In overtime I call RefreshScore directly before ending the duel and return before the delayed call is made. Outside overtime the delayed refresh stays exactly as it is.

There are now three ways to finish: the clock, a death in overtime and surrender. Timeout and Surrender already repeat the same guard, cancellation, FinishBattle_Offline call and disabling, and a third copy would be one too many. I move the sequence into EndDuel, which takes the result, and let GetResultByScore hold the comparison. The isFighting guard moves along with it, so whichever ending arrives first wins. If both planes destroy each other in overtime, the first message decides and the second stops at the guard in OnApplyResult.

Finishing from inside OnApplyResult means that FinishBattle_Offline runs within a message handler rather than from Update. Surrender is wired to a message in the same manner, so this is probably safe, but other receivers of the death message may run after the battle has finished and should be checked once in play. The mission state machine only adds this component to a game object, so nothing has to change on that side. I also reset inOvertime in MissionStart next to the other starting values.

A test should pin down the level score first: at 1 against 1 the fight is still on after the main time, and gameResult is not yet set by this class. From there an enemy death gives Win, a player death gives Lose, and 30 seconds without a death gives Lose. Uneven scores should finish without overtime, and Surrender during overtime should give Lose exactly once. One more case should have a side awaiting its respawn when the main time ends, and confirm that it does return.

@@ -3,8 +3,10 @@
  * MissionStart reads the duel config, spawns the player at once and the NPC after 3 seconds, and
  * starts the timer. OnApplyResult is wired to the "ApplyResult" message; it counts deaths and
  * kills in scoreData and schedules respawns. Update drives the time display and the warnings.
- * Timeout or the "Surrender" message ends the fight once, through isFighting, and sets the result
- * on the shared career battle status.
+ * If the time runs out on a level score, a short overtime follows in which the next death decides
+ * and nobody respawns after it.
+ * Timeout, a death in overtime or the "Surrender" message ends the fight once, through isFighting,
+ * and sets the result on the shared career battle status.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     private DuelData duelData;
     public DuelScoreData scoreData;
     private Dravinix.BattleStatus_Career battleStatus;
+
+    /// <summary>
+    /// Length of the overtime in seconds. It has to match the "PVP30SecLeft" text that announces
+    /// the overtime.
+    /// </summary>
+    private const float OvertimeSeconds = 30f;
+    private bool inOvertime;
+    private float overtimeLeft;
 	
 	// Start is called before the first frame update
 	private void Start()
@@ -32,12 +42,28 @@
     {
         if (!isFighting) return;
 
-        if (FightTimeMgr.Inst.IsTimeOut())
-        {
-            Timeout();
-        }
-
-        float passedTime = FightTimeMgr.Inst.DisplayTime;
+        if (inOvertime)
+        {
+            overtimeLeft = Mathf.Max(0f, overtimeLeft - Time.deltaTime);
+            if (overtimeLeft <= 0f)
+            {
+                Timeout();
+            }
+        }
+        else if (FightTimeMgr.Inst.IsTimeOut())
+        {
+            if (scoreData.killedTimes == scoreData.enemyKilledTimes)
+            {
+                StartOvertime();
+            }
+            else
+            {
+                Timeout();
+            }
+        }
+
+        // The main clock has run out once overtime starts, so overtime shows its own time.
+        float passedTime = inOvertime ? overtimeLeft : FightTimeMgr.Inst.DisplayTime;
         if (!Mathf.Approximately(passedTime, lastGameTime))
         {
             MonoSingleton<Dravinix.BattleUIAgent>.Inst.UpdateTime_Duel(passedTime);
@@ -90,6 +116,7 @@
         scoreData.killedTimes = 0;
 
         lastGameTime = -1;
+        inOvertime = false;
 
         CreatePlayerPlane();
 
@@ -126,7 +153,42 @@
         GameObjectCreator.CreateLocalPlayerPlaneInOfflineMode(Dravinix.ProfileMgr.PlaneProfile.CurrentPlane, NpcBirthPointMgr.GetPlayerDefaultBirthPos(), Vector3.zero, 1);       
     }
 
+    /// <summary>
+    /// Continues a level duel for OvertimeSeconds; the next death decides it.
+    /// </summary>
+    private void StartOvertime()
+    {
+        // Pending respawns and score refreshes keep running, so a side that is down when the main
+        // time ends still comes back.
+        inOvertime = true;
+        overtimeLeft = OvertimeSeconds;
+        // Same start value as in MissionStart, because the displayed time jumps up here.
+        lastGameTime = -1;
+        Dravinix.BattleUIAgent.WarningTime(LanguageManager.GetValue("PVP30SecLeft"), 2f);
+    }
+
     void Timeout()
+    {
+        EndDuel(GetResultByScore());
+    }
+
+    void Surrender()
+    {
+        EndDuel(Dravinix.GameResult.Lose);
+    }
+
+    private Dravinix.GameResult GetResultByScore()
+    {
+        // Fewer player deaths than enemy deaths is a win. A score that is still level after
+        // overtime counts as a loss, the same as more deaths.
+        if (scoreData.killedTimes < scoreData.enemyKilledTimes)
+        {
+            return Dravinix.GameResult.Win;
+        }
+        return Dravinix.GameResult.Lose;
+    }
+
+    private void EndDuel(Dravinix.GameResult result)
     {
         if (!isFighting) return;
         isFighting = false;
@@ -134,40 +196,13 @@
         CancelInvoke();
         StopAllCoroutines();
 
-        // Fewer player deaths than enemy deaths is a win. A tie counts as a loss, the same as more
-        // deaths.
-        if (scoreData.killedTimes < scoreData.enemyKilledTimes)
-        {
-            battleStatus.gameResult = Dravinix.GameResult.Win;
-            battleMgr.FinishBattle_Offline();
-        }
-        else if (scoreData.killedTimes > scoreData.enemyKilledTimes)
-        {
-            battleStatus.gameResult = Dravinix.GameResult.Lose;
-            battleMgr.FinishBattle_Offline();
-        }
-        else
-        {
-            battleStatus.gameResult = Dravinix.GameResult.Lose;
-            battleMgr.FinishBattle_Offline();
-        }
+        battleStatus.gameResult = result;
+        battleMgr.FinishBattle_Offline();
 
         // Disabling the component stops Update from running again.
         this.enabled = false;
     }
 
-    void Surrender()
-    {
-        if (!isFighting) return;
-        isFighting = false;
-        CancelInvoke();
-        StopAllCoroutines();
-
-        battleStatus.gameResult = Dravinix.GameResult.Lose;
-        battleMgr.FinishBattle_Offline();
-        this.enabled = false;
-    }
-
     private void RefreshScore()
     {
         MonoSingleton<Dravinix.BattleUIAgent>.Inst.UpdateScore_Duel(scoreData.enemyKilledTimes, scoreData.killedTimes);
@@ -190,17 +225,23 @@
         if (!isFighting) return;
 
         // Any victim that is not the current player is counted as an enemy death, and both sides
-        // respawn after 3 seconds.
+        // respawn after 3 seconds. A death in overtime ends the duel, so nobody respawns then.
         if (Dravinix.BattleContext.IsCurrentPlayer(sufferHashCode))
         {
             scoreData.killedTimes++;
-            Invoke("CreatePlayerPlane", 3f);
-            MonoSingletonAC<FadeControl>.Inst.FadeoutThenFadein(2.5f);
+            if (!inOvertime)
+            {
+                Invoke("CreatePlayerPlane", 3f);
+                MonoSingletonAC<FadeControl>.Inst.FadeoutThenFadein(2.5f);
+            }
         }
         else
         {
             scoreData.enemyKilledTimes++;
-            Invoke("CreateNPC", 3f);
+            if (!inOvertime)
+            {
+                Invoke("CreateNPC", 3f);
+            }
         }
 
         // Only kills by the current player give bonus experience for the duel's AI id. Any other
@@ -219,6 +260,14 @@
             scoreData.enemyKills++;
         }
 
+        // The deciding score is shown at once, because ending the duel cancels delayed refreshes.
+        if (inOvertime)
+        {
+            RefreshScore();
+            EndDuel(GetResultByScore());
+            return;
+        }
+
         // The UI refresh runs 0.1 seconds later through Invoke, so CancelInvoke at the end of the
         // fight drops it.
         Invoke("RefreshScore", 0.1f);
